The rest screen is harder to follow and adjust than its behaviour warrants. The length of the rest is written out in three separate places that have to agree, the frame update mixes the countdown with the double press on the lock button, and the state behind that double press is tracked redundantly and cleared in two identical blocks. A few members do nothing of their own. Please simplify this so each rule is stated once and can be changed safely. Nothing a player or another screen notices may change: same countdown, same press timing, same lock button toggling.

The screen has two small jobs that run every frame: it counts the rest down and closes itself at the end, and it watches for two quick presses on the lock button. Both sit in one Update body, separated only by a blank line. Neither is complicated, but the way they are written makes each look more complicated than it is, and a change to either means reading both.

The clearest weakness is the number 300. It is the initial value of _restTime, it is assigned again in OnVisible, and it is the figure that Update subtracts the elapsed seconds from. If someone shortens the rest to 120 and misses the one in Update, the first frame shows 02:00 and the next shows nearly five minutes. If they miss the one in OnVisible, the first frame shows 05:00 before the count drops to two minutes. Nothing ties the three together today.

I want one named constant, RestSeconds, used in all three places. A serialized field would also give a single source, and the inspector would then be able to tune it. But that turns a fixed rule into per-prefab data, which nobody asks for and which adds a setting to maintain. A private constant keeps the value exactly where it is now, in code, and is the smaller step.

The second weakness is the press state. _isClick, _clickCount and _interval describe one thing, and _isClick carries no information of its own. It becomes true in OnLockClick, in the same call that increments _clickCount, and it becomes false only in the two blocks that also set _clickCount to zero. So _isClick is true exactly when _clickCount is above zero. I can drop the flag and test the count instead, which leaves one less field that has to be kept in step.

The two reset blocks in Update are identical: flag, interval, count. One runs when the window expires, the other after the parental panel is requested. I move them into a single ResetLockPresses, which only needs to clear the interval and the count once the flag is gone. The half second window also gets a name, DoublePressSeconds, because a bare 0.5f inside the branch says nothing about what it limits.

The order of the two checks matters, and I have to keep it. Today the expiry test comes first, and when it fires it zeroes the count, so the test for a count of 2 just below cannot succeed in the same frame. That is what an else if expresses directly. The comparison stays a strict greater-than, so an interval of exactly 0.5 is still inside the window and a count of 2 at that moment still opens the panel.

Take two presses with a gap of 0.3 seconds. Under the present lines the first sets the count to 1 and the interval climbs to about 0.3, then the second sets the interval back to 0 and the count to 2. The next Update adds one frame's time, finds it under 0.5, opens EUITYPE.ParentLock and clears everything. The new lines do the same: the count is not zero, the interval has not expired, the count is 2, so the panel is requested and the state is reset.

Now take a gap of 0.6 seconds with ordinary short frames. The interval passes 0.5 before the second press, so the count returns to 0 and the second press only brings it to 1. No panel opens, before or after. A less ordinary case is two presses followed by a single frame lasting 0.7 seconds. The present code adds 0.7, resets, and then sees a count of 0; the new code takes the expiry branch and never reaches the other one. Again no panel in either version.

Three presses landing between two updates give a count of 3, which does not equal 2, so the present code opens nothing and waits for the window to expire. It is tempting to write the test as at least 2, and that might even be kinder to an excited finger, but it would be a change in behaviour. I keep the equality. I also keep the call to OpenUI ahead of the reset, as now, so anything that happens during that call meets the same state as before.

For the countdown I put the closing case first and return early, which leaves the normal path unindented. With _restTime at 125.4 the label still reads 02:05, because the format expression is untouched, and only afterwards is the new remainder stored. With 300.2 seconds elapsed the stored remainder becomes about -0.2, and the following frame closes the screen. The label therefore still shows the value computed on the previous frame, and the comment that says so remains true.

The early return must leave only the countdown, not the whole frame. Today, after CloseUI is called, Update still goes on to the press handling. With the two jobs in separate methods, Update calls one and then the other, so that still holds. Had I put a return straight into Update, a second press arriving on the closing frame would no longer be handled, which is a small difference but a real one.

The ts field goes too. It is written at the top of Update and read once a few lines below, so it is a local value stored as state. Computing the difference where it is used means the clock is read just after the label is set instead of just before, which is a negligible shift and does not accumulate, since the remainder is always derived afresh from _enableTime. OnVisible also spells out System.DateTime while the field beside it is declared as plain DateTime, so I use the short form there.

OnResume and OnPause only forward to the base class. Since they call base implementations, those exist and are not abstract, and without the overrides a call lands in the same code. OnPointerClick has its own repetition: both branches set the button's active state to the opposite of what it was. I compute that once and keep the branches only for scheduling or cancelling HideLockArea. I do not fold the cancellation into HideLockArea itself, because it is probably reached from other paths as well, where cancelling a timer would be new behaviour.

The type name and its public callbacks matter to the rest of the program: tests look the screen up by the type UIRest and expect to find it or to get null, and that is unaffected. Tests worth having would pin the first label at 05:00, including after reopening, closing once the remainder is no longer positive, a panel for two presses inside the window, none for a slower pair or for three in one frame, and the lock button hiding 3 seconds after a tap unless a second tap hides it first.

@@ -27,16 +27,23 @@
     [SerializeField] private AudioClip _audioNode;
     [SerializeField] private AudioClip _audioBgm;
     
-    private bool _isClick;
+    /// <summary>
+    /// Length of the rest in seconds.
+    /// </summary>
+    private const float RestSeconds = 300f;
+    /// <summary>
+    /// Longest gap in seconds between two presses of the lock button that still count as a pair.
+    /// </summary>
+    private const float DoublePressSeconds = 0.5f;
+
     private int _clickCount;
     private float _interval;
     private DateTime _enableTime;//结算最新时间
-    private TimeSpan ts;
     /// <summary>
     /// Remaining seconds. Update recomputes it from wall-clock time, so it does not drift with the
     /// frame rate.
     /// </summary>
-    private float _restTime = 300;//单位秒
+    private float _restTime = RestSeconds;//单位秒
     
     public override void OnCreate() {
         base.OnCreate();
@@ -50,9 +57,9 @@
 	
 	public override void OnVisible() {
 	    base.OnVisible();
-        _enableTime = System.DateTime.Now;
-        // Reset so that a reopened screen starts a fresh count from 300.
-        _restTime = 300;
+        _enableTime = DateTime.Now;
+        // Reset so that a reopened screen starts a fresh count from the full length.
+        _restTime = RestSeconds;
         PlayAnim();
         AudioManager.Instance.PushMusic();
         // When the note clip finishes, PlayBGM starts the background clip after a 0.5 s delay.
@@ -69,16 +76,6 @@
         AudioManager.Instance.PlayMusic();
         BroadcastManager.Broadcast((ushort) EBROADCAST.ChangeScreenState, true);
     }
-
-	public override void OnResume ()
-	{
-		base.OnResume ();
-	}
-
-	public override void OnPause()
-	{
-		base.OnPause ();
-	}
 
     public override void OnBackPressed()
     {
@@ -116,40 +113,47 @@
     }
     
     private void Update() {
-        ts = System.DateTime.Now - _enableTime;
-        if (_restTime > 0) {
-            // Shows the value computed on the previous frame and then updates it. For example,
-            // 125.4 seconds left shows 02:05.
-            _txtTime.text = $"{(int) (_restTime / 60):D2}:{(int) (_restTime % 60):D2}";
-            _restTime = 300 - (float) ts.TotalSeconds;
-        }
-        else {
+        UpdateCountdown();
+        UpdateLockPresses();
+    }
+
+    private void UpdateCountdown() {
+        if (_restTime <= 0) {
             // Once _restTime reaches zero or below, the screen closes.
             UIManager.Instance.CloseUI(this);
+            return;
         }
 
-        // Each press resets _interval, so a second press must come within 0.5 s of the first. A
-        // longer gap resets the count to 0 before it can reach 2.
-        if (_isClick) {
-            _interval += Time.deltaTime;
-            if (_interval > 0.5f) {
-                _isClick = false;
-                _interval = 0;
-                _clickCount = 0;
-            }
+        // Shows the value computed on the previous frame and then updates it. For example,
+        // 125.4 seconds left shows 02:05.
+        _txtTime.text = $"{(int) (_restTime / 60):D2}:{(int) (_restTime % 60):D2}";
+        _restTime = RestSeconds - (float) (DateTime.Now - _enableTime).TotalSeconds;
+    }
 
-            if (_clickCount == 2) {
-                // OnParentLockPanelShow hands the opened panel its success and failure callbacks.
-                UIManager.Instance.OpenUI(EUITYPE.ParentLock, OnParentLockPanelShow);
-                _isClick = false;
-                _interval = 0;
-                _clickCount = 0;
-            }
+    private void UpdateLockPresses() {
+        if (_clickCount == 0) {
+            return;
+        }
+
+        // Each press resets _interval, so a second press must come within DoublePressSeconds of the
+        // first. A longer gap resets the count to 0 before it can reach 2.
+        _interval += Time.deltaTime;
+        if (_interval > DoublePressSeconds) {
+            ResetLockPresses();
+        }
+        else if (_clickCount == 2) {
+            // OnParentLockPanelShow hands the opened panel its success and failure callbacks.
+            UIManager.Instance.OpenUI(EUITYPE.ParentLock, OnParentLockPanelShow);
+            ResetLockPresses();
         }
     }
 
+    private void ResetLockPresses() {
+        _interval = 0;
+        _clickCount = 0;
+    }
+
     private void OnLockClick() {
-        _isClick = true;
         _interval = 0;
         _clickCount++;
     }
@@ -182,12 +186,12 @@
     public void OnPointerClick(PointerEventData eventData) {
         // Tapping anywhere toggles the lock button. Showing it schedules HideLockArea after 3 s,
         // and hiding it cancels that schedule.
-        if (!_btnLock.gameObject.activeSelf) {
-            _btnLock.gameObject.SetActive(true);
+        bool show = !_btnLock.gameObject.activeSelf;
+        _btnLock.gameObject.SetActive(show);
+        if (show) {
             Invoke(nameof(HideLockArea), 3f);
         }
         else {
-            _btnLock.gameObject.SetActive(false);
             CancelInvoke(nameof(HideLockArea));
         }
     }
